When setting up a password fails, the log rarely says why. A missing network, an empty password, a server error and a rejected status each show a toast and leave no trace, and the error code is thrown away. An exception while the request is built or sent escapes unrecorded, and one after the answer is logged without the stage it hit. Each of these outcomes should leave an entry giving its reason, with timing where the server was involved. Passwords, codes, phone numbers and uuids must stay out of the added entries. What the user sees must not change.

The verification step can end in several ways short of the permission page, and almost all of them are silent. With no network, VerifyByPhone shows Strings.InvalidNetwork and returns. With an empty password it shows Strings.UserVerifyTitle, sets IsCodeError and returns. ValidateError receives an ErrorCode and never reads it. The branch for any status other than CODE_SUCCESS and CODE_SUCCESS_TEMP sets IsCodeError and shows Strings.UserCreateInputError without recording which status came back. Only the catch in ValidateComplete calls Logger.Debug.

The server error is the clearest loss. The parameter is there, but every failure becomes the same Strings.NotConnectedServer toast, so two quite different causes look identical afterwards. I keep the single toast, because that is a choice about what the user sees, and write the code to the log instead. The summary above the method says the code is ignored, which stops being true, so it has to change too. I also rename the parameter from i to code now that something reads it; the method is private and its call passes the argument by position.

Request has a different gap. It is async void, so no caller can observe an exception from it. It reads _viewModel._param.Otp, User.Phone and User.Uuid while building the request, and a missing param or a missing user ends in the same NullReferenceException. The page calls UpdateParam on this view model with its param, so the param is normally set, but nothing in Request itself ensures that. When it goes wrong, the useful question is which of the two objects was absent, so the entry answers exactly that.

I put a try around the body of Request and finish its catch with a bare throw. Swallowing the exception would be tempting, but it would turn a loud failure into a button that quietly does nothing, and that is a change in behaviour nobody asks for here. Rethrowing keeps the exception leaving the method as it does now. A check for a null param before the request would be shorter, yet it would miss a failure raised while the controller call is set up or awaited.

For the logging call, the only form this code uses is Logger.Debug with an exception. I don't want to assume there is an overload for plain text, so a small helper, LogStopped, wraps the reason in an InvalidOperationException and passes that on. The exception is a carrier and is never thrown. Writing to the System.Diagnostics output directly would avoid the wrapper, but the entries would probably land somewhere other than the existing ones, which defeats the purpose. Still to be checked is that Logger prints the message of an exception that has no stack trace.

Take an empty password on a connected device. Under the present lines the user gets the UserVerifyTitle toast, IsCodeError becomes true, and the log holds nothing. Under the new lines the toast and the flag are the same, and the log also holds "Password setup stopped: password is empty". The network case works the same way, with "no network connection" as the reason.

Now take a request started with no param but with a session user. At present a NullReferenceException leaves Request and this code records nothing about it. With the change, the entry reads "Password setup stopped: request threw NullReferenceException" followed by the elapsed milliseconds, "param present: False" and "user present: True". The exception itself is logged next, and then the same exception continues outwards. That is enough to tell a page that skipped UpdateParam from a session that lost its user.

Elapsed time matters for the cases that involve the server. An error that arrives at once and one that arrives after a long wait point to different causes, even when the code is the same. I hold a Stopwatch in the process object and start it as the first thing Request does. VerifyByPhone creates a new process for every attempt, so the reading never carries over from an earlier press. The local refusals need no timing, since no request is made for them.

The catch in ValidateComplete already logs the exception, and I leave that call alone. What it lacks is the stage. The try covers reading the response, storing the password on the user and persisting it, and navigating, and a failure in each has a different meaning: after the save, the account is already updated locally and only the page failed to open. A local string named step moves through those three stages, and the catch reports it with the exception type. It has to be declared outside the try for the catch to see it.

A null response is a useful edge here. Reading validateResponse.Status throws, the catch takes it, and the user gets Strings.ErrorAlertSms as today. The log then says that reading the response threw a NullReferenceException, which separates it from a failed save. In the rejected branch, Status has already been read by the comparison, so putting it in a message adds no new way to fail.

This code handles a password and a one-time code, so what stays out of the log is as important as what goes in. The reasons contain only fixed text, an error code, a status, an exception type name, milliseconds and two booleans. I never put the request or response object into a message, because their text form could expose fields. The comment on the helper and the one at the top of the file state this rule, so the next person who adds an entry sees it.

Tests should pin each ending to one reason: no network, empty password, an error code, a rejected status, and an exception in each of the three stages. They should check that the toasts and IsCodeError match today's results, and that an exception in Request still escapes after being logged. One more test should use a recognisable password, code, phone number and uuid and assert that none of them appears in any reason. A successful run should write no stopped entry at all.

@@ -5,8 +5,11 @@
  * session user's phone and uuid, and the password through the validation controller. A success
  * status stores the password on the session user, persists it and opens the permission page.
  * UpdateParam must run before verifying, because the request reads the code from the param.
+ * An attempt that stops before the permission page is logged with its reason. Those reasons never
+ * hold the password, the code, the phone number or the uuid.
  */
 using System;
+using System.Diagnostics;
 using Shared.Business.Base;
 using Shared.Business.Components.General;
 using Shared.Business.Resources;
@@ -140,12 +143,14 @@
 
             if (!Utils.IsNetConnected())
             {
+                LogStopped("no network connection");
                 Toast.Show(Strings.InvalidNetwork, ToastDuration.Short);
                 return;
             }
 
             if (string.IsNullOrEmpty(Password))
             {
+                LogStopped("password is empty");
                 Toast.Show(Strings.UserVerifyTitle, ToastDuration.Short);
                 IsCodeError = true;
                 return;
@@ -155,6 +160,16 @@
             process.Request();
         }
 
+        /// <summary>
+        /// Logs why an attempt stopped. The reason must not hold the password, the code, the phone
+        /// number or the uuid. The exception only carries the text to the logger and is never
+        /// thrown.
+        /// </summary>
+        private static void LogStopped(string reason)
+        {
+            Logger.Debug(new InvalidOperationException("Password setup stopped: " + reason));
+        }
+
         private void ShowPermissionPage()
         {
             PageMap.NavigationNextPage.ShowPermissionPage();
@@ -175,6 +190,11 @@
         private class ValidateSmsRequestV2Process
         {
             private readonly SetupPasswordViewModel _viewModel;
+
+            /// <summary>
+            /// Runs from the start of Request, so log entries can tell how long the server took.
+            /// </summary>
+            private readonly Stopwatch _stopwatch = new Stopwatch();
 
             public ValidateSmsRequestV2Process(SetupPasswordViewModel viewModel)
             {
@@ -187,32 +207,50 @@
             /// </summary>
             public async void Request()
             {
-                var request = new ValidateV2Request
+                try
                 {
-                    VerifyCode = _viewModel._param.Otp,
-                    CountryCode = "84",
-                    Phone = User.Phone,
-                    Password = _viewModel.Password,
-                    Uuid = User.Uuid,
-                };
-
-                var action = new ValidateV2Controller();
-                await action.IsWaiting(true)
-                    .OnSubscribe(request)
-                    .OnError((code, _) => { ValidateError(code); })
-                    .OnComplete(response => { ValidateComplete(_viewModel.Password, response); });
+                    _stopwatch.Start();
+
+                    var request = new ValidateV2Request
+                    {
+                        VerifyCode = _viewModel._param.Otp,
+                        CountryCode = "84",
+                        Phone = User.Phone,
+                        Password = _viewModel.Password,
+                        Uuid = User.Uuid,
+                    };
+
+                    var action = new ValidateV2Controller();
+                    await action.IsWaiting(true)
+                        .OnSubscribe(request)
+                        .OnError((code, _) => { ValidateError(code); })
+                        .OnComplete(response => { ValidateComplete(_viewModel.Password, response); });
+                }
+                catch (Exception ex)
+                {
+                    // No caller can observe a failure of this method, so it is logged here before
+                    // it goes on as before.
+                    LogStopped($"request threw {ex.GetType().Name} after {_stopwatch.ElapsedMilliseconds} ms, " +
+                               $"param present: {_viewModel._param != null}, user present: {User != null}");
+                    Logger.Debug(ex);
+                    throw;
+                }
             }
 
             /// <summary>
-            /// Ignores the error code and shows the same server message for every failure.
+            /// Logs the error code and shows the same server message for every failure.
             /// </summary>
-            private void ValidateError(ErrorCode i)
-            {
+            private void ValidateError(ErrorCode code)
+            {
+                LogStopped($"server error {code} after {_stopwatch.ElapsedMilliseconds} ms");
                 Toast.Show(Strings.NotConnectedServer, ToastDuration.Short);
             }
 
             private void ValidateComplete(string pass, ValidateV2Response validateResponse)
             {
+                // Names the stage in progress, so the catch below can log where it failed.
+                var step = "reading the response";
+
                 try
                 {
                     // Both statuses count as success. Any other status marks the input as wrong
@@ -229,6 +267,7 @@
                             User.ProfileImageLocal = !string.IsNullOrWhiteSpace(validateResponse.Avartar) ? validateResponse.Avartar : User.ProfileImageLocal;
                         }
 
+                        step = "saving the user";
                         User.Password = pass;
                         // Writes the updated user back to the session before persisting it, so
                         // later reads through User see the new password.
@@ -236,16 +275,20 @@
                         
                         UserDao.Update(User);
 
+                        step = "opening the permission page";
                         _viewModel.ShowPermissionPage();
                     }
                     else
                     {
+                        LogStopped($"server answered status {validateResponse.Status} " +
+                                   $"after {_stopwatch.ElapsedMilliseconds} ms");
                         _viewModel.IsCodeError = true;
                         Toast.Show(Strings.UserCreateInputError, ToastDuration.Short);
                     }
                 }
                 catch (Exception ex)
                 {
+                    LogStopped($"{step} threw {ex.GetType().Name}");
                     Logger.Debug(ex);
                     Toast.Show(Strings.ErrorAlertSms, ToastDuration.Short);
                 }
